Applying permission levels to a screen works only once. A control or tool strip item that resolves to None is pulled out of its container for good. A grid column that was locked stays narrow, grey and read-only even when its level later becomes RW.

When roles change while a screen is open, calling SetKengen again on the same elements should show the current level. Removed elements should return to their old position, and columns and items should regain their earlier look and settings. The caller's read-only column list should follow, without repeated entries.

The three setEnableAndChecked methods are one-way. For a Control, the None branch hides it and calls cs.Parent.Controls.Remove(cs), and the comment above it says outright that a later SetKengen cannot show it again in that container. For a column, the comment admits that read-only state, width and colours set by the RO branch are not undone. For a ToolStripItem, None clears several properties and takes the item off its strip, while RW only sets Enabled. The cause is the same in all three: the restricting branch overwrites state and nobody keeps what was there.

This matters because levels are not fixed for the life of a screen. SetTrmlFunc rewrites the roles' lists, and a new manager can be built for different role names. A caller who then runs SetKengen again reasonably expects the element to show the current level. Today a button that goes from None to RW gets Visible and Enabled set to true but has no parent, so nothing appears.

One alternative is to stop removing None elements and merely hide them. That is shorter, but it changes what a container holds after a None decision, and code that walks or lays out those containers may rely on the element being gone. I prefer to keep the removal exactly as it is and remember enough to reverse it.

The memory has to be static. Replacing the manager is one of the ways a level changes, and an instance field would lose the record at just that moment. A static dictionary would keep every closed screen alive, though, so I use ConditionalWeakTable, keyed by the element or its container. It compares keys by reference and lets an entry go once its key is unreachable, even when the stored value points back to the key.

For position, storing an index at removal is the obvious idea, and it fails as soon as two neighbours are removed. Take a panel holding A, B, C. Removing A records 0, and removing B then also records 0. Putting A back and then B gives B, A, C. Sibling order affects docking and overlap, so this would be visible.

Instead I keep one remembered order per container, merged with the current contents each time something is taken out. An element returns in front of the nearest remembered follower that is present now, or at the end if there is none. With A, B, C and both A and B removed, restoring A finds C at 0 and gives A, C; restoring B finds C at 1 and gives A, B, C. Restoring B first gives B, C, and A then finds B at 0. An item added in the meantime enters the remembered order directly after its current predecessor.

Tab pages need their own route. A TabControl orders its tabs through TabPages, so changing the child index after Controls.Add would probably leave the tab at the end. I therefore use TabPages for both the remembered order and the insertion. Insert on that collection probably does nothing useful before the tab control has a window handle, so I read Handle first to force its creation. That is the part I most want to check on a real form.

Two situations call for restraint when restoring a control. If the caller has already given it a parent, I drop the record and leave it where it is. If the remembered parent has been disposed, there is nowhere sensible to put it. None on an element that is already out must not overwrite the record either: for controls the branch runs only when there is a parent, and for items the saved properties are captured only when no record exists.

For columns I capture read-only state, width, both colours and both tooltips just before the first lock. Suppose a column is 120 wide, editable, with unset colours and a minimum width of 5. RO makes it 5 wide, dark grey on dark grey and read-only. Under the present lines a later RW sets at most Visible, so it remains a 5-pixel grey strip. With the record it returns to 120, unset colours and editable. A second RO call must not capture again, or the grey strip would become the remembered look.

The tooltips belong to that record because SetKengen writes its explanation after the column handler has run, so the capture still sees the earlier texts. One limit remains: a column inside a grid that is read-only as a whole probably reports itself as read-only, and that is then what is remembered. A caller who toggles the whole grid between calls should know this.

The caller's read-only list needs care. The name is added on every non-RW call, so repeated calls pile up duplicates, and taking out a single entry on RW would leave the column listed. I remember which list received the name and add it again only if the list is a different one or no longer contains it, which also covers a caller that clears and refills the same list. On RW I remove one entry, and only from the list that got it. A name the caller had put there separately is a second entry and survives.

For tool strip items I save Available rather than Visible, because Visible also reflects whether the strip is showing, and an item handled before its form opens would be remembered as hidden. Tag, and Checked and CheckOnClick for buttons, return as well. Setting Checked back can raise the button's change event, just as the None branch can when it clears it. Enabled needs no record, since both RW and RO set it right afterwards.

Nothing public gains a new name or signature. The existing overloads go through these handlers, so repeating the same call is all a caller does. Unregistered names still never reach a handler. An element that has never been restricted has no record, so the restore step returns immediately and the old assignments follow. I also bring the comments into line, since several of them describe the one-way behaviour or suggest that roles must be settled beforehand.

Tests should pin down the A, B, C case in both restore orders, for a plain panel and for a tool strip, plus a middle tab page on a tab control that has not been shown. For a column, None twice and then RW should give back the width, colours, read-only flag and tooltips, and leave the list as it was before the first call, including when it already held the name. An item with a Tag and a checked state should come back with both, and a control moved to another parent by the caller should stay there.

@@ -7,11 +7,14 @@
  * FuncItem against all roles and options, and the SetKengen overloads look a name up, combine the
  * levels of its FuncItems and change the UI element to match. Names must be registered before
  * SetKengen runs, because an unregistered name is left untouched. SetTrmlFunc can rewrite the
- * roles' RW lists beforehand.
+ * roles' RW lists beforehand. SetKengen can be repeated on the same element when its level may
+ * have changed: what None or RO took away from the element is remembered and given back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace AlneNix
@@ -56,6 +59,92 @@
         /// 役職情報リスト
         /// </summary>
         public List<Role> MyRoles = new List<Role>();
+
+        /// <summary>
+        /// The look of a grid column just before it was locked, so that RW can give it back.
+        /// </summary>
+        private class ColumnState
+        {
+            private readonly bool readOnly;
+            private readonly int width;
+            private readonly Color backColor;
+            private readonly Color foreColor;
+            private readonly string toolTip;
+            private readonly string cellToolTip = "";
+
+            /// <summary>
+            /// The caller's read-only list that received the column's data property.
+            /// </summary>
+            public List<string> ListedIn;
+
+            public ColumnState(DataGridViewColumn col)
+            {
+                readOnly = col.ReadOnly;
+                width = col.Width;
+                backColor = col.DefaultCellStyle.BackColor;
+                foreColor = col.DefaultCellStyle.ForeColor;
+                toolTip = col.ToolTipText;
+                if (col.CellTemplate != null) cellToolTip = col.CellTemplate.ToolTipText;
+            }
+
+            public void GiveBack(DataGridViewColumn col)
+            {
+                col.ReadOnly = readOnly;
+                col.Width = width;
+                col.DefaultCellStyle.BackColor = backColor;
+                col.DefaultCellStyle.ForeColor = foreColor;
+                col.ToolTipText = toolTip;
+                if (col.CellTemplate != null) col.CellTemplate.ToolTipText = cellToolTip;
+            }
+        }
+
+        /// <summary>
+        /// The settings of a tool strip item just before None cleared them, and its strip.
+        /// </summary>
+        private class ItemState
+        {
+            public ToolStrip Owner;
+            private readonly bool available;
+            private readonly object tag;
+            private readonly bool isChecked;
+            private readonly bool checkOnClick;
+
+            public ItemState(ToolStripItem item)
+            {
+                // Available is the item's own flag; Visible is also false while the strip is not
+                // shown.
+                available = item.Available;
+                tag = item.Tag;
+                ToolStripButton btn = item as ToolStripButton;
+                if (btn != null)
+                {
+                    isChecked = btn.Checked;
+                    checkOnClick = btn.CheckOnClick;
+                }
+            }
+
+            public void GiveBack(ToolStripItem item)
+            {
+                item.Available = available;
+                item.Tag = tag;
+                ToolStripButton btn = item as ToolStripButton;
+                if (btn != null)
+                {
+                    btn.CheckOnClick = checkOnClick;
+                    btn.Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What SetKengen took away, by element. Static, so that a new PermissionManager can undo
+        /// what an earlier one did; the keys are weak, so closed screens are not kept alive.
+        /// siblingOrders holds, by container, the order of its elements including removed ones.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<object>> siblingOrders = new ConditionalWeakTable<object, List<object>>();
+        private static readonly ConditionalWeakTable<Control, Control> controlHomes = new ConditionalWeakTable<Control, Control>();
+        private static readonly ConditionalWeakTable<DataGridViewColumn, ColumnState> columnStates = new ConditionalWeakTable<DataGridViewColumn, ColumnState>();
+        private static readonly ConditionalWeakTable<ToolStripItem, ItemState> itemStates = new ConditionalWeakTable<ToolStripItem, ItemState>();
 
         /// <summary>
         /// PermissionManager。
@@ -153,6 +242,7 @@
         #region read permission from DB & create menu items.
         /// <summary>
         /// Roleがもつ、RW、ROそれぞれのFuncItem権限を元にコントロールを機能させる
+        /// 既にSetKengen済みの画面には、再度SetKengenを呼び出すことで反映される
         /// </summary>
         public void SetTrmlFunc()
         {
@@ -731,14 +821,89 @@
             return MyKengenRW(fc);
         }
 
+        /// <summary>
+        /// Merges the present elements of a container into its remembered order. Elements removed
+        /// earlier keep their place; a new element goes right after its present predecessor.
+        /// </summary>
+        private static void rememberOrder(object owner, IList items)
+        {
+            List<object> order = siblingOrders.GetOrCreateValue(owner);
+            int last = -1;
+            foreach (object it in items)
+            {
+                int idx = order.IndexOf(it);
+                if (idx < 0)
+                {
+                    idx = last + 1;
+                    order.Insert(idx, it);
+                }
+                last = idx;
+            }
+        }
+
+        /// <summary>
+        /// Index at which a removed element goes back: in front of the nearest remembered follower
+        /// that is present now, or at the end when there is none.
+        /// </summary>
+        private static int findPlace(object owner, IList items, object target)
+        {
+            List<object> order = siblingOrders.GetOrCreateValue(owner);
+            for (int i = order.IndexOf(target) + 1; i < order.Count; i++)
+            {
+                int pos = items.IndexOf(order[i]);
+                if (pos >= 0) return pos;
+            }
+            return items.Count;
+        }
+
+        private static void takeOut(Control cs)
+        {
+            Control parent = cs.Parent;
+            // The order of tabs is that of TabPages, not that of Controls.
+            TabControl tabs = parent as TabControl;
+            if (tabs != null) rememberOrder(tabs, tabs.TabPages);
+            else rememberOrder(parent, parent.Controls);
+
+            // An older record is replaced, because the control may have been moved since.
+            controlHomes.Remove(cs);
+            controlHomes.Add(cs, parent);
+            parent.Controls.Remove(cs);
+        }
+
+        private static void putBack(Control cs)
+        {
+            Control parent;
+            if (!controlHomes.TryGetValue(cs, out parent)) return;
+            controlHomes.Remove(cs);
+            // A control that was given a parent in the meantime stays where it is.
+            if (cs.Parent != null || parent.IsDisposed) return;
+
+            TabControl tabs = parent as TabControl;
+            if (tabs != null)
+            {
+                // TabPages.Insert needs the window handle; reading Handle creates it.
+                IntPtr hnd = tabs.Handle;
+                tabs.TabPages.Insert(findPlace(tabs, tabs.TabPages, cs), (TabPage)cs);
+            }
+            else
+            {
+                int pos = findPlace(parent, parent.Controls, cs);
+                parent.Controls.Add(cs);
+                parent.Controls.SetChildIndex(cs, pos);
+            }
+        }
+
         private void setEnableAndChecked(TKengen kg, Control cs)
         {
-            // A None control is hidden and also taken out of its parent's Controls collection, so
-            // a later SetKengen cannot show it again in that container.
+            // A control taken out by an earlier None goes back to its container first.
+            if (kg != TKengen.None) putBack(cs);
+
+            // A None control is hidden and also taken out of its parent's Controls collection. Its
+            // place is remembered, so a later SetKengen can show it again in that container.
             if (kg == TKengen.None)
             {
                 cs.Visible = false;
-                if (cs.Parent != null) cs.Parent.Controls.Remove(cs);
+                if (cs.Parent != null) takeOut(cs);
             }
             else if (kg == TKengen.RW)
             {
@@ -756,10 +921,20 @@
         private void setEnableAndChecked(TKengen kg, DataGridViewColumn cs,
             ref List<string> BaseReadOnlyList, List<string> NoDispList)
         {
-            // The RW branch only sets visibility. ReadOnly, width and colours set earlier by the
-            // RO branch are not undone.
+            ColumnState st;
+            bool locked = columnStates.TryGetValue(cs, out st);
+
+            // For a column locked by an earlier call, the RW branch gives back ReadOnly, width,
+            // colours and tooltips. For any other column it only sets visibility.
             if (kg == TKengen.RW)
             {
+                if (locked)
+                {
+                    columnStates.Remove(cs);
+                    st.GiveBack(cs);
+                    // Only the entry made by the lock is removed; one the caller made stays.
+                    if (st.ListedIn == BaseReadOnlyList) BaseReadOnlyList.Remove(cs.DataPropertyName);
+                }
                 if (!NoDispList.Contains(cs.DataPropertyName))
                     cs.Visible = true;
             }
@@ -769,6 +944,13 @@
                 // branches.
                 if (!NoDispList.Contains(cs.DataPropertyName))
                     cs.Visible = AppGlobals.NN.DispNoOptField;
+
+                // Captured on the first lock only; later the column already has its locked look.
+                if (!locked)
+                {
+                    st = new ColumnState(cs);
+                    columnStates.Add(cs, st);
+                }
 
                 cs.ReadOnly = true;
                 // Minimum width, together with matching fore and back colours, keeps the cell text
@@ -777,8 +959,13 @@
                 cs.DefaultCellStyle.BackColor = Color.DarkGray;
                 cs.DefaultCellStyle.ForeColor = cs.DefaultCellStyle.BackColor;
                 // The column's data property is recorded in the caller's read-only list for every
-                // non-RW column, including None.
-                BaseReadOnlyList.Add(cs.DataPropertyName);
+                // non-RW column, including None. Repeating the call with the same list does not
+                // record it twice, unless the caller has emptied the list in between.
+                if (st.ListedIn != BaseReadOnlyList || !BaseReadOnlyList.Contains(cs.DataPropertyName))
+                {
+                    BaseReadOnlyList.Add(cs.DataPropertyName);
+                    st.ListedIn = BaseReadOnlyList;
+                }
             }
         }
 
@@ -786,6 +973,7 @@
         /// オブジェクト(cnt)がObjFuncListにあったなら
         /// 　ObjFuncListのfcを取り出しMyKengenを検査して、権限の弱い方を取得
         /// 　その権限に従ってオブジェクトを使用可/不可にする
+        /// 　以前Noneで外したオブジェクトも、再度呼び出して権限があれば元の位置に戻す
         /// </summary>
         /// <param name="cnt"></param>
         public void SetKengen(Control cnt)
@@ -826,6 +1014,8 @@
 
         /// <summary>
         /// RO権限のコントロールに対してToolTipに説明を書く
+        /// 再度呼び出してRWになった列は、ロック前のReadOnly、幅、色、ToolTipに戻し、
+        /// ロック時に追加した項目名をBaseReadOnlyListから外す
         /// </summary>
         /// <param name="str">コントロール名</param>
         /// <param name="cld">column</param>
@@ -885,8 +1075,38 @@
             return k;
         }
 
+        private static void rememberItem(ToolStripItem cs)
+        {
+            // The settings are captured on the first None only; a repeated None would see the
+            // cleared values.
+            ItemState st;
+            if (!itemStates.TryGetValue(cs, out st))
+            {
+                st = new ItemState(cs);
+                itemStates.Add(cs, st);
+            }
+            if (cs.Owner == null) return;
+            st.Owner = cs.Owner;
+            rememberOrder(cs.Owner, cs.Owner.Items);
+        }
+
+        private static void putBack(ToolStripItem cs)
+        {
+            ItemState st;
+            if (!itemStates.TryGetValue(cs, out st)) return;
+            itemStates.Remove(cs);
+            // An item that was put on a strip in the meantime stays there.
+            if (cs.Owner == null && st.Owner != null && !st.Owner.IsDisposed)
+                st.Owner.Items.Insert(findPlace(st.Owner, st.Owner.Items, cs), cs);
+            st.GiveBack(cs);
+        }
+
         private void setEnableAndChecked(TKengen kg, ToolStripItem cs)
         {
+            // What None clears below is remembered first, and given back by a later RW or RO.
+            if (kg == TKengen.None) rememberItem(cs);
+            else putBack(cs);
+
             // A None item is hidden, disabled, has Tag set to false, and is removed from its owner
             // strip. A ToolStripButton is also unchecked and can no longer toggle.
             if (kg == TKengen.None)
@@ -904,7 +1124,7 @@
             }
             else if (kg == TKengen.RW)
             {
-                // RW and RO only set Enabled; visibility is not changed here.
+                // Apart from what putBack restored after a None, RW and RO only set Enabled.
                 cs.Enabled = true;
             }
             else
@@ -933,7 +1153,7 @@
         public void SetKengen(ToolStripItem cnt)
         {
             // Same weakest-level rule as the control overload, applied through the tool strip item
-            // handler.
+            // handler. Repeating the call returns an item removed by None to its strip.
             TKengen k = TKengen.RW;
             string obName = cnt.Name.ToUpper();
             if (ObjFuncList.ContainsKey(obName))
